RecessType converts to and from its letter codes, but the integer codes 3, 4 and 5 can only be read through ToFormslabRecessType. Code that has to hand a recess type back in that integer form has to keep its own copy of the mapping, which can drift from this one.

Please support the writing direction too. Rectangular, Circular and Polygon should give the integers they are read from, and every other type should give 0, which already reads as Invalid. Callers also need to check beforehand whether a type has an integer code. Existing conversions must keep their results.

The header comment describes an asymmetry. Letter codes go both ways between RecessType and string, while the integer codes are only read into RecessType. ToFormslabRecessType turns 3 into Rectangular, 4 into Circular and 5 into Polygon, and anything else into Invalid. Nothing in the class is described as going from a RecessType back to one of those integers, so whoever needs that has to write the three pairs down again somewhere else.

A second copy of the pairs is the real cost. The integers are bare literals in the case labels, so another piece of code cannot refer to them and can only repeat them. If a code is added or corrected here, the copy elsewhere keeps compiling and quietly disagrees. The letter side already guards against this by keeping both directions together, with a comment on ToValue saying it must mirror ToRecessType. The integer side deserves the same arrangement in the same class.

Two shortcuts come to mind, and neither works. Casting a RecessType to int gives the underlying value of the enum member, which is declared elsewhere and which I have no reason to believe equals 3, 4 or 5 for these types. Going through ToValue gives a string letter code, and the comment on ToFormslabRecessType says the integers are unrelated to the letters. So the reverse direction needs its own explicit mapping, and its comment should warn that the result is not the underlying enum value.

I name the new method ToIntegerValue, to sit beside ToValue as the integer counterpart. It cannot simply be an overload of ToValue: both would take only a RecessType, and C# does not distinguish methods by return type alone. The three integers become private constants, used as case labels in the reading switch and as return values in the writing one. Constants are legal in case labels, so the reading method keeps its shape, and each number is stated once.

The harder question is what to return for a type that has no integer. The header speaks of ten letter pairs while only three integers are known, so most types are probably in that position. I choose 0. The present comment says explicitly that 0 to 2 give Invalid, so 0 is already a safe value to read back, and it plays the part the empty string plays on the letter side. Throwing would break with how these conversions treat unknown input, since ToFormslabRecessType falls through to Invalid. A nullable result would be more explicit, but it would make this one conversion behave unlike the others.

Returning 0 does carry a risk: a perfectly valid type without an integer code would be written as 0 and come back as Invalid, losing information without any signal. Callers should be able to find that out before they write, so I add HasIntegerValue. It asks ToIntegerValue and compares the result with the constant for no code, rather than listing the three types again. That way a fourth pair added later needs no change in the check. For Invalid itself the check answers false, which is right because no dedicated integer stands for it.

Take 4 as an example. Today ToFormslabRecessType gives Circular for 4, and the class has no integer conversion that leads back. Afterwards 4 still gives Circular, Circular gives 4 from ToIntegerValue, and HasIntegerValue is true for it. Now take 7. Today it gives Invalid, and it still does. Writing that Invalid gives 0, not 7, so an unknown integer does not survive a round trip. That is a consequence of Invalid carrying no memory of its source, and it matches how unknown input is already treated on reading.

Existing callers should notice nothing. I know that ModelBuilderData has a setter that assigns its Type from RecessTypeExtension.ToRecessType, called as a static method with a string. I leave that method alone and add no overload of it, so the call binds as before. The values of the reading constants are the same 3, 4 and 5, so ToFormslabRecessType returns the same types for the same integers.

Some comments have to move with the behaviour. The header would be wrong if it still said the integers are only read, so it should describe both directions and the 0 case. The comment on ToFormslabRecessType should tell a maintainer that its pairs have a mirror to keep in step. The one on ToValue gains a pointer to the integer counterpart, because that is where someone looking for a way to write a type will probably land first.

Tests should pin the round trip for 3, 4 and 5 from integer to type and back, with the expected types spelled out so that two swapped constants cannot cancel each other. They should also check that Invalid gives 0 and that 0 gives Invalid. The most useful one walks every RecessType member and asserts that HasIntegerValue is true exactly for Rectangular, Circular and Polygon, and that all others write 0. It would fail if a later pair were added to the writing side without anyone revisiting the expectations.

@@ -1,12 +1,20 @@
 /*
- * Converts RecessType to and from single-letter string codes and reads a separate set of integer
- * codes into RecessType. ToRecessType and ToValue cover the same ten letter pairs, so each code
+ * Converts RecessType to and from single-letter string codes, and to and from a separate set of
+ * integer codes. ToRecessType and ToValue cover the same ten letter pairs, so each code
  * round-trips. Invalid maps to an empty string, which maps back to Invalid.
+ * ToFormslabRecessType and ToIntegerValue cover the same three integer pairs. Every other type
+ * maps to 0, which maps back to Invalid.
  */
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     public static class RecessTypeExtension
     {
+        // Integer codes shared by ToFormslabRecessType and ToIntegerValue.
+        private const int NoIntegerCode = 0;
+        private const int RectangularCode = 3;
+        private const int CircularCode = 4;
+        private const int PolygonCode = 5;
+
         /// <summary>
         /// The match is exact and case-sensitive: "P" gives Polygon, but "p", " P" or null give
         /// Invalid.
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Must mirror ToRecessType letter for letter. A RecessType member with a case in neither
-        /// method reads as Invalid and writes as an empty string.
+        /// method reads as Invalid and writes as an empty string. For the integer codes use
+        /// ToIntegerValue.
         /// </summary>
         public static string ToValue(this RecessType value)
         {
@@ -75,20 +84,49 @@
         
         /// <summary>
         /// Uses integers unrelated to the letter codes: 3 gives Rectangular, 4 Circular and 5
-        /// Polygon. Every other integer, including 0 to 2, gives Invalid.
+        /// Polygon. Every other integer, including 0 to 2, gives Invalid. ToIntegerValue is the
+        /// reverse and must cover the same pairs.
         /// </summary>
         public static RecessType ToFormslabRecessType(this int value)
         {
             switch (value)
             {
-                case 3:
+                case RectangularCode:
                     return RecessType.Rectangular;
-                case 4:
+                case CircularCode:
                     return RecessType.Circular;
-                case 5:
+                case PolygonCode:
                     return RecessType.Polygon;
             }
             return RecessType.Invalid;
         }
+
+        /// <summary>
+        /// Must mirror ToFormslabRecessType code for code. The result is not the underlying value
+        /// of the enum member. A type without an integer code gives 0, which reads back as
+        /// Invalid; check HasIntegerValue first where that loss matters.
+        /// </summary>
+        public static int ToIntegerValue(this RecessType value)
+        {
+            switch (value)
+            {
+                case RecessType.Rectangular:
+                    return RectangularCode;
+                case RecessType.Circular:
+                    return CircularCode;
+                case RecessType.Polygon:
+                    return PolygonCode;
+            }
+            return NoIntegerCode;
+        }
+
+        /// <summary>
+        /// True if ToIntegerValue gives a code that ToFormslabRecessType reads back as the same
+        /// type. False for Invalid and for every type without an integer code.
+        /// </summary>
+        public static bool HasIntegerValue(this RecessType value)
+        {
+            return value.ToIntegerValue() != NoIntegerCode;
+        }
     }
 }
